Failures while driving the properties dialog are hard to act on. If pressing OK or Cancel does not close the dialog, the test waits forever. A control that cannot be found by name fails without saying which one, and the final assertion treats the error as just an unexpected non-null value. Each case should fail promptly with a message stating what went wrong.

The tick finishes by calling PerformClick on the accept or cancel button and assumes that this closes the dialog. That assumption can fail quietly. PerformClick does nothing on a button that cannot be selected, and a click handler can put the form's DialogResult back to None to refuse the input. Neither case throws, so the catch never sees it. The timer is already stopped by then, so nothing else will close the modal loop, and the test run hangs without naming a culprit.

The sign to look for is the dialog's own DialogResult straight after the click: a button that ends the dialog leaves something other than None there. So I throw inside the existing try when it is still None, and the error takes the same route as any other failure in the tick, which already cancels the dialog. A second timer acting as a timeout would also end the hang, but it needs an arbitrary limit and could only say that time ran out. With OK disabled, the present lines click, nothing happens and the dialog stays up. The new lines give "Pressing OK left the properties dialog open (Enabled = False, Visible = True)." The two flags separate a button that could not be clicked from a handler that refused.

Find has a smaller version of the same problem. It relies on Single, whose exception speaks of a sequence and never mentions the name. For a missing "cbAxes", today's failure says in effect that the sequence is empty; the new text is: Expected one control named "cbAxes" on the tabs, found 0. If two controls share the name, the count reads 2. I keep InvalidOperationException, the type Single throws, so anything that expects that type still gets it. A control of the wrong type still fails on the cast as before.

Those messages help only if they reach the test output. Assert.Null formats the exception as an arbitrary value, and the test library probably shortens long strings when it does so. Assert.True with the exception's full text in its message avoids that and carries the stack trace from the tick too. The assertion still fails in exactly the same cases; what changes is the assertion exception's type and wording, which a caller would notice only by catching it, and that is unlikely in a test helper.

One case remains open: a handler that shows a message box blocks inside PerformClick, so the check after it is never reached. A handler that calls Close itself should be fine, because closing a modal form probably sets Cancel when no result is present. For a test, the name lookup is easy to pin down without opening any dialog: an empty TabControl and a name it does not hold must give an InvalidOperationException whose message contains that name. The refused button would need a dialog built for the purpose, so I leave that untested.

@@ -60,7 +60,17 @@
                     if (error == null)
                         edit(tabs);
                     if (error == null)
-                        ((Button) (ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
+                    {
+                        Button button = (Button) (ok ? dialog.AcceptButton : dialog.CancelButton);
+                        button.PerformClick();
+                        // A disabled button, or a handler that refuses the input, leaves the result
+                        // at None and the dialog open. The timer is stopped by now, so without this
+                        // error nothing would close the dialog and the test would hang.
+                        if (dialog.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException(string.Format(
+                                "Pressing {0} left the properties dialog open (Enabled = {1}, Visible = {2}).",
+                                ok ? "OK" : "Cancel", button.Enabled, button.Visible));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -81,7 +91,7 @@
                 bool result = chart.ShowPropertiesDialog(null, 1);
                 // A failed run fails here even when ok is false and the caller checks only the
                 // returned result.
-                Assert.Null(error);
+                Assert.True(error == null, "The properties dialog failed: " + error);
                 return result;
             }
             finally
@@ -93,9 +103,23 @@
 
         internal static T Find<T>(TabControl tabs, string name) where T : Control
         {
-            // Searches every nested control; Single throws when the name is missing or found
-            // twice, so a renamed control fails the test.
-            return (T) tabs.Controls.Find(name, true).Single();
+            // Searches every nested control; a name that is missing or found twice throws, so a
+            // renamed control fails the test with its name in the message.
+            Control[] found = tabs.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named \"{0}\" on the tabs, found {1}.", name, found.Length));
+            return (T) found[0];
+        }
+
+        [Fact]
+        public void AMissingControlIsReportedByItsName()
+        {
+            using (TabControl tabs = new TabControl())
+            {
+                Exception error = Assert.Throws<InvalidOperationException>(() => Find<ComboBox>(tabs, "cbMissing"));
+                Assert.Contains("\"cbMissing\"", error.Message);
+            }
         }
 
         [Fact]
